A literal slot in the declaration grammar accepts every kind of literal, so a rule that only makes sense with, say, an integer also matches a string or a date, and prediction carries on down a wrong path. Let a rule say which literal kinds its slot takes. Slots with different restrictions must stay distinct and be recognisable by name. Unrestricted slots must behave as they do today.

ExpectedLiteral has no state and no constructor of its own. Its Matches goes straight to one long test on token.Type, beginning with IntegerLiteral, FloatLiteral, StringLiteral and WStringLiteral, and any of them satisfies the slot. A grammar author therefore has only one literal terminal to use. A rule for a string length, where only a number makes sense, cannot say so, and it keeps matching when the user has typed a quoted string there.

I want the restriction to live on the terminal itself, as an optional list of token types given at construction. ExpectedIdentifierType already takes its categories through a params constructor, so this fits how terminals are configured here. One subclass per literal kind would multiply classes and still not cover combinations such as integer or float. With params, the declaration grammar's existing argument-free construction still compiles and yields an empty set, which I treat as no restriction. I keep the existing literal test and put the narrowing in front of it, so the list can only reduce what matches. Somebody who passes TokenType.Identifier by mistake gets a slot that matches nothing, not a literal slot that quietly accepts identifiers.

Take a slot restricted to TokenType.IntegerLiteral. For the input 80, scanned as an integer literal, the present test gives true, and the new one also gives true, because the type is in the set and the old condition then holds. For 'abc', scanned as a string literal, the present test gives true, while the restricted slot returns false before it reaches that condition. A slot built without arguments skips the new check because its set has Count 0, so both inputs still give true.

Once instances can differ, identity matters. The inherited equality probably goes by runtime type alone, which would make an integer slot and a string slot equal, and one of them could vanish wherever terminals are gathered in a hash-based collection. So Equals has to compare the accepted types, and GetHashCode has to agree with it. I hold the types in a HashSet and use SetEquals, since neither order nor repetition means anything here: integer, float and float, integer are the same slot. Mixing Count into the inherited hash keeps equal slots hashing alike, and for an unrestricted slot the XOR with 0 leaves the hash as it was. Name also has to tell them apart, so a restricted slot appends its types in parentheses, while an unrestricted one keeps the inherited name. Two equal slots built in a different order may list their types in a different order in Name, which is acceptable for a display text.

The item list stays empty for every literal slot, because a variable could stand there too. Tests should pin down that an unrestricted slot still accepts each literal kind, that an integer-only slot rejects a string literal, that a non-literal type in the list never matches, and that equality ignores order but separates different restrictions. No grammar rule becomes stricter by this alone; each rule has to opt in.

@@ -145,8 +145,22 @@
 
 	internal class ExpectedLiteral : AbstractGenericTerminal
 	{
-		public override bool Matches(IToken token, IScanner scanner)
-		{
+		/// <summary>
+		/// Literal token types this slot is restricted to; empty means that every literal fits.
+		/// They also define equality, regardless of their order.
+		/// </summary>
+		private HashSet<TokenType> _tokenTypes;
+
+		public ExpectedLiteral(params TokenType[] tokenTypes)
+		{
+			_tokenTypes = new HashSet<TokenType>(tokenTypes);
+		}
+
+		public override bool Matches(IToken token, IScanner scanner)
+		{
+			// The restriction only narrows the literal types below, it never adds other tokens.
+			if (_tokenTypes.Count > 0 && !_tokenTypes.Contains(token.Type))
+				return false;
 			// Integer, float, string, wide-string, boolean and the date/time literal token types
 			// all count as a literal.
 			return token.Type == TokenType.IntegerLiteral || token.Type == TokenType.FloatLiteral ||
@@ -160,6 +174,30 @@
 		{
 			// Could be a variable => Should not be filled
 			return new IInputAssistantItem[0];
+		}
+
+		public override bool Equals(object obj)
+		{
+			ExpectedLiteral other = obj as ExpectedLiteral;
+			if (other == null)
+				return false;
+			return other._tokenTypes.SetEquals(_tokenTypes);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode() ^ _tokenTypes.Count;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				// A restricted slot lists its token types after the class name.
+				if (_tokenTypes.Count == 0)
+					return base.Name;
+				return base.Name + "(" + string.Join(", ", _tokenTypes) + ")";
+			}
 		}
 	}
 
